The result tests only look at a race once it has run for a full forty seconds. If the rewards were paid while the car is still driving, or the count screen or the mode's own result screen came up early, they could still pass, because only the final state is compared.

Please cover the time before the finish for both a career and a classic race. Nothing should be paid or shown early, and the count screen should come before the mode's result. The existing end-of-race checks must keep their strength.

The helper `Race` builds a logged-in race and then always calls `EngineLoop.RunFor(40)` before it hands the level back. Any test that starts from it therefore sees the race only at the forty-second mark. The purse checks in both existing tests compare one final sum, on the server through `FindCharacterByName` and on the client through `CoinCount`. A final sum says how much was paid, not when, and that is the gap I want to close.

Take the classic race and suppose the car picks up 30 gold. The expected value is `ServerWorld.StartCopper + 30`, and it is read after the board is up. If a fault credited those 30 at second five instead of at the result, both comparisons would still hold and the test would pass. With a look at second five, the purse must equal plain `ServerWorld.StartCopper`, so the same fault gives `StartCopper + 30` against `StartCopper` and fails on the spot.

To look earlier I need `Race` to stop earlier. I give it an optional `vSeconds` that defaults to 40, so calls with three arguments run exactly as long as they do today. The alternative is a second helper that repeats the `PlayerPrefs.DeleteAll`, `NoTips` and `BuildRace` lines, but then two set-ups could drift apart, and the early look would no longer clearly concern the same race as the final one. An `int` fits because every duration passed to `RunFor` in these lines is a whole number.

The purse comparison is already written out twice, and the early look would make it a third copy. I move the pair into `AssertCopper`, which takes the account name and the expected amount and makes the same two comparisons in the same order. No check is lost: the career test still passes its own sum with the rewards, the classic one still passes the start amount plus the gold picked up. Keeping server and client together matters most in the early look, since a client that counts up its coins before the server has paid is also a mistake worth catching.

The new case is a theory with two rows, level 1001 as a career race and level 400001 as a classic one, each with the name of its own result screen. The steps are identical, so two separate facts would only repeat the body. Each row has its own account name, so a failure points straight at the mode concerned and no name is shared with the existing tests.

At five seconds the test asserts that neither `UIResultCount` nor the mode's result screen shows and that the purse is untouched. It then runs another 35 seconds, which adds up to the usual forty, and asserts that the count screen shows while the mode's screen does not. After the click on `UIResultCount/MaskBg` and three more seconds, the mode's screen must show. This second half is needed: without it the early assertions would also pass for a race that never gets going, or for a misspelt screen name that can never show.

The choice of five seconds is the delicate part. It has to be late enough that the login is through and the character exists on the server, and early enough that no car can have finished. `BuildRace` receives the account and password, so the login probably happens there or in the first frames, and a finish within five seconds is very unlikely. Both still have to be checked by running the test. I also assume that stepping 5 and then 35 seconds drives the race as far as one step of 40, which should be so if the loop advances frame by frame.

I leave the exact amounts at the end to the two existing tests, which already work them out, rather than repeat those sums in the theory. The class comment speaks only of the race's end and the screens there, so it gains a few words saying that none of this comes early. What the tests pin down together is then both halves of the behaviour: the right sum at the result, and nothing before it.

@@ -3,15 +3,23 @@
 using static zenvodor.protocol.ss2c;
 
 // A logged-in player's race (the Player's --race start with an account) to its end: the server's answer to the race's
-// result, the count screen and the mode's own result screen.
+// result, the count screen and the mode's own result screen, and that none of them comes before the race is over.
 public class ResultTests
 {
-    static GameSceneMainGame Race(uint vLevel, EGameMainType vMainType, string vAccount)
+    // the gold the server keeps for the account, and the client's own count of it
+    static void AssertCopper(string vAccount, ulong vCopper)
+    {
+        Assert.Equal(vCopper, GameScene.Server.World.FindCharacterByName(vAccount).Copper);
+        Assert.Equal(vCopper, DataUserManager.Singleton().GetUserInfo().CoinCount);
+    }
+
+    // forty seconds bring the race to its end; fewer leave the car on its way
+    static GameSceneMainGame Race(uint vLevel, EGameMainType vMainType, string vAccount, int vSeconds = 40)
     {
         PlayerPrefs.DeleteAll();
         RaceScreenTests.NoTips();
         GameScene.BuildRace((int)vLevel, vMainType, 2, 600, 3, true, vAccount, "pw");
-        EngineLoop.RunFor(40);
+        EngineLoop.RunFor(vSeconds);
         return (GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel;
     }
 
@@ -50,8 +58,7 @@
             if (tResult.m_itemList[i].m_star_sp.spriteName == "UIUpdateAccessories_Star")
                 tRewards += tValues[i];
         ulong tCopper = ServerWorld.StartCopper + tRewards + (ulong)tCar.mCurrentGold;
-        Assert.Equal(tCopper, GameScene.Server.World.FindCharacterByName("result_career").Copper);
-        Assert.Equal(tCopper, DataUserManager.Singleton().GetUserInfo().CoinCount);
+        AssertCopper("result_career", tCopper);
     }
 
     [Fact]
@@ -75,10 +82,29 @@
         Assert.True(Play.Shows("UIResultRankAnimation_B"));
         Assert.Contains("m_Rank: 1 |", GameScene.Print());
         ulong tCopper = ServerWorld.StartCopper + (ulong)tCar.mCurrentGold;
-        Assert.Equal(tCopper, GameScene.Server.World.FindCharacterByName("result_classic").Copper);
-        Assert.Equal(tCopper, DataUserManager.Singleton().GetUserInfo().CoinCount);
+        AssertCopper("result_classic", tCopper);
         Assert.True(GameScene.Click("UIResultRankAnimation_B/ContinueButton"));
         EngineLoop.RunFor(3);
         Assert.Contains("[UIClassicRacingLevelInterface]", GameScene.Print());
     }
+
+    [Theory]
+    [InlineData(1001u, EGameMainType.GAME_CAREER, "UIResultCareerNew", "midway_career")]
+    [InlineData(400001u, EGameMainType.Classics, "UIResultClassicNew", "midway_classic")]
+    public void NothingIsPaidOrShownBeforeTheRaceEnds(uint vLevel, EGameMainType vMainType, string vResult, string vAccount)
+    {
+        // five seconds in, the car is still on its way
+        Race(vLevel, vMainType, vAccount, 5);
+        Assert.False(Play.Shows("UIResultCount"));
+        Assert.False(Play.Shows(vResult));
+        AssertCopper(vAccount, ServerWorld.StartCopper);
+
+        // the rest of the forty seconds ends the race: the count screen first, the mode's own result after it
+        EngineLoop.RunFor(35);
+        Assert.True(Play.Shows("UIResultCount"));
+        Assert.False(Play.Shows(vResult));
+        Assert.True(GameScene.Click("UIResultCount/MaskBg"));
+        EngineLoop.RunFor(3);
+        Assert.True(Play.Shows(vResult));
+    }
 }
